A smart content that contains itself, directly or through one of its nested contents, is followed without end. The evaluator keeps loading the same documents until the stack overflows, which takes the whole process down and gives the template author no hint of the cause. Evaluation should instead stop with an ordinary InvalidOperationException whose message says that smart contents are nested too deeply and probably contain themselves. Nesting up to 100 levels, counting the outermost content as the first, must give the same results in the same order as today. A content that fails to load must still simply add nothing.

Evaluate loads a content and, for every entry in nestedSmartContents, calls itself with that entry and the same smartContentFolders. The only thing that ends a branch is a content that fails to load or one that has nothing nested in it. Nothing in the recursive call says how far down it already is, so a content that leads back to itself has no end: it loads every time, it presumably yields the same nested content every time, and the recursion goes on.

Take a content A whose document holds B, where B holds A again. Under the present lines the calls run A, B, A, B and so on, each adding a stack frame and a freshly loaded document, until the runtime raises a stack overflow. In .NET that cannot be caught, so the host process dies and no caller can turn it into a message. A mistake in a template should not be able to do that, and an ordinary exception is the least the caller needs.

The obvious alternative is to remember the contents on the current path and stop when one comes back. That depends on Content comparing by value, which I would have to check first: if two gathered instances for the same name compare by reference, the check never matches and the endless recursion stays. It could also refuse something legitimate, since a repeated content is not necessarily a cycle if the replaced functions make it stop nesting further down. Counting levels needs no identity at all and catches every endless path, so I go with a limit.

The limit is 100, with the content passed to Evaluate as level 1. That is far beyond what I expect anyone to build by hand, and probably shallow enough to leave plenty of stack. It is still a change for a finite chain that goes deeper: a 101st level that loads today is gathered, and from now on it raises the exception. I accept that, and the documentation on Evaluate states it.

Beyond the limit I throw instead of quietly returning an empty list. A silent cut would hand back a result with many copies of the same content and hide the mistake. It would also be dangerous when a content holds itself twice, because every level doubles the number of branches and the walk would in practice never finish. Throwing ends the walk on the first path that gets too deep, after 101 loads for such a content. What was gathered up to then is lost, which is right for a template that cannot be evaluated.

The level travels as a parameter of a private method, EvaluateAtLevel, and the public Evaluate only starts it at 1. The signature of Evaluate stays as it is, so the class still satisfies ISmartContentDocumentFunctionEvaluator and its transient binding needs no attention. A counter in a field would have to be reset after every exception and would mix up overlapping calls on one instance; a parameter has neither problem.

The check sits after the test for a failed load. A missing content at level 101 therefore still adds nothing, exactly as it does at any other level, and only a content that really loads there counts as too deep. For the cycle of A and B, levels 1 to 100 are processed in alternation, A loads once more at level 101, and the InvalidOperationException leaves Evaluate. For the documented case where A holds B and C, and B holds D, the levels are 1, 2, 3 and 2, no check fires, and the list is still A, B, D, C.

Tests should pin down both sides of the boundary: a chain of exactly 100 loading contents returns 100 entries, and a chain of 101 throws. A content that nests itself should throw after 101 calls to LoadContent, and one that nests itself twice should need no more than that. A chain of 100 whose last content refers to one that does not load should return its 100 entries without an exception. The existing order for a branching tree deserves a case as well, since the recursive call is what changes.

@@ -4,8 +4,11 @@
  * the content and hands the content's named values to IValueEvaluableContextModifier. It then lets
  * IContentDocumentFunctionReplacer replace the functions in the content's document. Nested
  * contents are found by running a smart content applicable evaluator that reports into a private
- * gatherer, and each one goes through Evaluate with the same folder list.
+ * gatherer, and each one is evaluated the same way with the same folder list, one nesting level
+ * deeper. The level is limited, because a smart content that contains itself, directly or through
+ * its nested contents, would otherwise be followed without end.
  */
+using System;
 using System.Collections.Generic;
 using Appccelerate.IO;
 using Aspose.Words;
@@ -19,6 +22,12 @@
 {
     public class SmartContentDocumentFunctionEvaluator : ISmartContentDocumentFunctionEvaluator
     {
+        /// <summary>
+        /// The deepest level on which a smart content may load. The content passed to Evaluate is
+        /// on level 1.
+        /// </summary>
+        private const int MaximumNestingLevel = 100;
+
         private readonly IContentDocumentFunctionReplacer contentDocumentFunctionReplacer;
         private readonly ISmartContentsLoader smartContentsLoader;
         private readonly IApplicableEvaluatorFactory applicableEvaluatorFactory;
@@ -41,13 +50,34 @@
         /// C, and B holds D, the list is A, B, D, C. A content that fails to load adds nothing, and
         /// no contents below it are reached.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Smart contents are nested more than 100 levels deep, which is always the case when one
+        /// of them contains itself without end.
+        /// </exception>
         public IReadOnlyCollection<SmartContentData> Evaluate(Content content, IReadOnlyList<AbsoluteFolderPath> smartContentFolders)
+        {
+            return this.EvaluateAtLevel(content, smartContentFolders, 1);
+        }
+
+        private IReadOnlyCollection<SmartContentData> EvaluateAtLevel(
+            Content content,
+            IReadOnlyList<AbsoluteFolderPath> smartContentFolders,
+            int nestingLevel)
         {
             var loadSmartContentResult = this.smartContentsLoader.LoadContent(content, smartContentFolders);
 
             if (!loadSmartContentResult.Loaded)
             {
                 return new List<SmartContentData>();
+            }
+
+            // Throwing ends the whole evaluation on the first path that is too deep. Just skipping
+            // the content would let one that contains itself several times branch on every level.
+            if (nestingLevel > MaximumNestingLevel)
+            {
+                throw new InvalidOperationException(
+                    $"Smart contents are nested more than {MaximumNestingLevel} levels deep. " +
+                    "Probably a smart content contains itself, directly or through its nested smart contents.");
             }
 
             var smartContentData = loadSmartContentResult.SmartContentData;
@@ -63,7 +93,7 @@
 
             foreach (var smartContent in nestedSmartContents)
             {
-                var result = this.Evaluate(smartContent, smartContentFolders);
+                var result = this.EvaluateAtLevel(smartContent, smartContentFolders, nestingLevel + 1);
 
                 gathered.AddRange(result);
             }
